When the middle tier accepts an added or updated quote, its reply can hold several notifications, yet callers only ever receive the first one. Anything after it is dropped silently, so a user may save a quote and never learn of a second warning. Callers that add or modify a quote should be able to ask for every notification: one per line, in reply order, with blank ones left out and repeated texts given once. Callers that do not ask must keep getting exactly what they get today, and the requests sent must not change.

Add and Modify both finish the same way. Once the reply arrives they create a QuoteAddModifyResponseModel, fill Invoice from a direct child of Response, then look for Notification elements anywhere beneath Response. If there is at least one, they take First().Value and return. The comment in Add says so plainly: only the first match's text is kept. Nothing tells the caller that other matches exist, so the loss is silent.

The search itself hints that this matters. Using Descendants rather than Element means a Notification may sit at any depth, which suggests a message can be attached to some part of the quote as well as to the whole reply. I infer that from the lookup and have no statement from the server to back it, so how often several come back in practice still has to be checked. The code already allows for the case, though, and answers it by throwing information away.

Take a reply whose Response holds Invoice 5003 and four Notification elements: "Credit limit exceeded", a single space, "Price code changed" and "Credit limit exceeded" again. Today Invoice is "5003" and Notification is "Credit limit exceeded", and the price code message is gone. With the new behaviour requested, Notification becomes "Credit limit exceeded", a line break, then "Price code changed". Without the request it stays "Credit limit exceeded", as now.

A second input shows the worse side of keeping the first match. If the first Notification is empty and the second reads "Price code changed", the present lines put an empty string into Notification, and a screen that only shows non-empty text would display nothing at all. Asking for all of them yields "Price code changed". I leave the default result empty even here, because callers that have not opted in should see no difference.

The option is a trailing bool parameter, allNotifications, that defaults to false on both methods. The calls I know of pass a technician number and a quote and nothing more, so they compile unchanged and take the old path. One kind of use an optional parameter can upset is a method group converted to a two-argument delegate; I know of no such use, and a quick search before merging settles it.

I considered always joining the texts. It would be simpler, but it changes what existing callers receive whenever a reply has more than one message, and a caller may compare the text or show it in a space meant for a single line. I also considered putting a collection on QuoteAddModifyResponseModel. That is a fair design, but it spreads a small feature into a shared model, and every screen would then have to do its own joining. The existing Notification string carries the combined text well enough.

Since Add and Modify hold the same reading code twice, adding a branch to each would double the logic that has to stay in step. I move the reading into one private method, ReadAddModifyResponse, which takes the Response element and the flag, and both methods return its result. It is private because it only serves these two replies. The comment about where Invoice and Notification are looked up moves with it, reworded because "only the first match" is no longer the whole truth.

The call stays inside the existing try block, after the static slot has been cleared. An exception while reading the reply therefore still reaches the same catch, which still clears the slot only if it holds this call's transaction and then throws. Neither the timing of the slot nor the error path moves. The request is built before any of this and does not depend on the flag, so the middle tier receives the same XML either way.

When everything is requested, the texts come out in document order, because that is how Descendants walks the tree. Entries that are empty or only white space are skipped, the rest are trimmed, and a text that occurs more than once is kept at its first position. I want the repeats folded because the same warning could plausibly be raised for several parts of one quote, and reading it five times helps nobody. The comparison is the ordinary exact one, so texts that differ in case or wording both survive.

The empty cases need care. With no Notification element at all, the property must keep the model's default in both modes, so the method returns early before it assigns Notification. If elements exist but every one is blank, the requested mode joins nothing and gives an empty string. That is close to what the default path gives for an empty first element, and it saves callers from learning a third outcome. One oddity remains: a Notification nested inside another would contribute its text to both entries, since Value includes descendant text. That shape seems unlikely enough that I do not handle it.

The separator is Environment.NewLine, which suits text that is probably shown in an alert or label on the device. A caller that wants the pieces can split on it, though a message with its own line break would then split too. That is acceptable for display text, and the parameter's documentation says how the texts are combined. The file's opening comment gains a sentence as well, so that the shared reading step and the opt-in are described together.

Tests should pin the default first: a reply with two notifications and no third argument gives only the first text, for Add and for Modify alike. Then, with the option on, the four-element reply above gives exactly two lines in that order, a blank first element no longer hides the second, and a reply without notifications leaves the property at its default. Each case should also check Invoice, because its reading moves into the same method. Finally, a comparison of the outgoing request with the option on and off would confirm that the flag never reaches the wire.

@@ -4,7 +4,9 @@
  * quote and loading its details. Each method cancels the quote request still in flight and records
  * its own transaction in this class's static slot. It then sends an unformatted XML request built
  * with createEscmsg and awaits the named response. After the await, on success or failure, the
- * slot is cleared only when it still holds this call's transaction.
+ * slot is cleared only when it still holds this call's transaction. The add and update replies
+ * are read by one shared method, which returns the first notification unless the caller asks for
+ * all of them.
  */
 using NorlaVo.Communication;
 using SolveTia;
@@ -134,9 +136,15 @@
 
         /// <summary>
         /// Serializes the whole quote with XmlSerializer and sends it after the technician number;
-        /// the reply supplies the invoice number and an optional notification.
-        /// </summary>
-        public async static Task<QuoteAddModifyResponseModel> Add(string szTechNo, MobileQuote Model)
+        /// the reply supplies the invoice number and any notifications.
+        /// </summary>
+        /// <param name="szTechNo">Technician number sent ahead of the quote.</param>
+        /// <param name="Model">Quote to add.</param>
+        /// <param name="allNotifications">
+        /// False returns only the first notification in the reply. True returns every distinct,
+        /// non-blank notification in reply order, one per line.
+        /// </param>
+        public async static Task<QuoteAddModifyResponseModel> Add(string szTechNo, MobileQuote Model, bool allNotifications = false)
         {
             CancelTransaction(m_CurrentTransaction);
             ITransaction transaction = TransactionInstance();
@@ -159,16 +167,7 @@
                 MiddleTierResponse rsp = await m_CurrentTransaction.RunTransaction(request, "MobileAddQuoteResponse");
                 if (m_CurrentTransaction == transaction)
                     m_CurrentTransaction = null;
-                QuoteAddModifyResponseModel result = new QuoteAddModifyResponseModel();
-                // Invoice is read from a direct child of Response, while Notification is searched
-                // for anywhere beneath Response and only the first match's text is kept. If there
-                // is no match, Notification keeps its default.
-                result.Invoice = clsXML.XElementToString(rsp.Response.Element("Invoice"));
-                if (rsp.Response.Descendants("Notification").Count() > 0)
-                {
-                    result.Notification = rsp.Response.Descendants("Notification").First().Value;
-                }
-                return result;
+                return ReadAddModifyResponse(rsp.Response, allNotifications);
             }
             catch (Exception ex)
             {
@@ -184,7 +183,13 @@
         /// <summary>
         /// Same exchange as Add, differing only in the request and response names.
         /// </summary>
-        public async static Task<QuoteAddModifyResponseModel> Modify(string szTechNo, MobileQuote Model)
+        /// <param name="szTechNo">Technician number sent ahead of the quote.</param>
+        /// <param name="Model">Quote to update.</param>
+        /// <param name="allNotifications">
+        /// False returns only the first notification in the reply. True returns every distinct,
+        /// non-blank notification in reply order, one per line.
+        /// </param>
+        public async static Task<QuoteAddModifyResponseModel> Modify(string szTechNo, MobileQuote Model, bool allNotifications = false)
         {
             CancelTransaction(m_CurrentTransaction);
             ITransaction transaction = TransactionInstance();
@@ -205,20 +210,50 @@
                 MiddleTierResponse rsp = await m_CurrentTransaction.RunTransaction(request, "MobileUpdateQuoteResponse");
                 if (m_CurrentTransaction == transaction)
                     m_CurrentTransaction = null;
-                QuoteAddModifyResponseModel result = new QuoteAddModifyResponseModel();
-                result.Invoice = clsXML.XElementToString(rsp.Response.Element("Invoice"));
-                if (rsp.Response.Descendants("Notification").Count() > 0)
-                {
-                    result.Notification = rsp.Response.Descendants("Notification").First().Value;
-                }
+                return ReadAddModifyResponse(rsp.Response, allNotifications);
+            }
+            catch (Exception ex)
+            {
+                if (m_CurrentTransaction == transaction)
+                    m_CurrentTransaction = null;
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region Add and Modify response
+
+        /// <summary>
+        /// Builds the model that Add and Modify return from the Response element of either reply.
+        /// </summary>
+        private static QuoteAddModifyResponseModel ReadAddModifyResponse(XElement response, bool allNotifications)
+        {
+            QuoteAddModifyResponseModel result = new QuoteAddModifyResponseModel();
+            // Invoice is read from a direct child of Response, while Notification is searched for
+            // anywhere beneath Response. If there is no match, Notification keeps its default.
+            result.Invoice = clsXML.XElementToString(response.Element("Invoice"));
+            string[] notifications = response.Descendants("Notification").Select(n => n.Value).ToArray();
+            if (notifications.Length == 0)
+            {
                 return result;
             }
-            catch (Exception ex)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-                throw ex;
-            }
+
+            if (allNotifications)
+            {
+                // Blank entries are skipped and a repeated text is kept only where it first occurs.
+                string[] texts = notifications
+                    .Where(n => !String.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim())
+                    .Distinct()
+                    .ToArray();
+                result.Notification = String.Join(Environment.NewLine, texts);
+            }
+            else
+            {
+                result.Notification = notifications[0];
+            }
+            return result;
         }
 
         #endregion
